When an HTML document opens for translation, the original and the translation each appear wherever their window happens to land, so the translator must arrange them by hand before comparing texts. Once both are open, they should sit side by side, original on the left, filling the screen's usable area.

When the translation opens successfully, the code makes its window visible and sets `isOpened`. Nothing in that branch relates its position to that of the source window, so both probably sit where the form's defaults put them, often overlapping. For a tool whose user reads one text while typing the other, that means moving and resizing two windows for every document.

I arrange the pair in the success branch, since only there are both windows meant to stay open. Placing the source earlier would leave it squeezed into half a screen when the translation turns out not to be editable. The positioning comes after the translation window is visible because a form that has not been shown yet may have its location overridden by its start position. It also comes after `isOpened` becomes true: callers rely on `Open` returning true, and a failure while moving windows should not turn a usable editor into a failed one. I take the working area rather than the full screen bounds so the taskbar is not covered, and I take it from the monitor that holds the source window instead of always the primary one.

With a working area at 0,0 of 1920 by 1040, the present lines set no bounds at all; the new ones put the original at 0,0 and the translation at 960,0, both 960 by 1040. On a second monitor starting at x 1920 and 1367 wide, the original gets x 1920 and width 683, the translation x 2603 and width 684, so the odd pixel is not lost.

A maximized window would not visibly take the new bounds, so each one is returned to the normal state first. The translation is handled last, which should leave it in front. It still has to be checked whether the form imposes a minimum size, since on a narrow screen that could make the halves overlap. A test should pin down that `Open` still returns true and that the two windows meet at one edge without a gap.

@@ -44,6 +44,7 @@
         {
           hpDst.Visible = true;
           this.isOpened = true;
+          ArrangeSideBySide();
         }
         else // Document no editable
         {
@@ -54,6 +55,24 @@
 
       // Also false when an exception was traced.
       return this.isOpened;
+    }
+
+    /// <summary>
+    /// Puts the original on the left and the translation on the right half of the screen that
+    /// holds the original, leaving the taskbar free.
+    /// </summary>
+    private void ArrangeSideBySide()
+    {
+      System.Drawing.Rectangle area = Screen.FromControl(hpSrc).WorkingArea;
+      int half = area.Width / 2;
+
+      // A maximized window would not take the new bounds.
+      hpSrc.WindowState = FormWindowState.Normal;
+      hpSrc.SetBounds(area.X, area.Y, half, area.Height);
+
+      // The translation goes last so that it stays in front.
+      hpDst.WindowState = FormWindowState.Normal;
+      hpDst.SetBounds(area.X + half, area.Y, area.Width - half, area.Height);
     }
 
     // Event llençat quant es tanca l'editor de l'original
